A penalty or bonus type records when it was created, when it was deleted and which role it belongs to, but it cannot say whether it may be used for a given role at a given moment. Each caller has to work that out from the raw values and decide alone what a missing date or role means. The type should answer this itself, for the dates, for the role and for both together. The creation moment counts as in use and the deletion moment does not. A missing date sets no limit, and a missing role suits everyone. Stored data must stay as it is.

The class holds three optional values that together decide whether a penalty or bonus type can sensibly be offered: DateCreated, DateDeleted and Role. Today all three are plain storage. The comment over the dates says outright that nothing here compares them, and the comment on the role says only that it is stored as given, including null. So the data is present, but its meaning is not written down anywhere in the class.

That matters because every one of these values may be null, and null is where callers are likely to disagree. One piece of code might test only that DateDeleted is null and so treat a type with a future deletion date as already gone. Another might compare the role directly and skip every type that has none. EmployeesService passes PenaltyOrBonusType as an argument type when it adds a penalty or bonus transaction, and PenaltyOrBonusCancelEvent exposes one, so the type does travel through several parts of the program. One shared answer is worth having.

I want three small questions on the class: IsActiveAt for the dates, IsApplicableTo for the role, and IsAvailableFor for both at once. Keeping the first two public is deliberate. A report over past transactions probably cares about the dates but not the role, while a settings screen may want to group types by role whatever their dates. The combined question only joins the other two with a logical and, so it cannot drift away from them.

For the dates I take a half-open interval. The creation moment is inside and the deletion moment is outside, so a type deleted at noon is no longer in use at noon. If one type is deleted and its replacement is created at the same instant, exactly one of them is active then, which neither a fully closed nor a fully open interval gives. A null DateCreated leaves the start open and a null DateDeleted leaves the end open. No constructor fills the dates, so a freshly built type counts as active at any moment until somebody sets one.

Take a type with DateCreated at 1 March 2015 00:00 and DateDeleted at 1 June 2015 00:00. At present a caller gets those two values back and nothing more. With the new method, IsActiveAt gives false for 28 February, true for 1 March 00:00, true for 31 May and false for 1 June 00:00. If DateDeleted is null instead, 1 June gives true. If the dates are inverted or equal, no moment satisfies both sides and the answer is always false, which is reasonable for a type with no span of use. The setters take any value, so I leave that case to the comparison and do not raise an exception.

For the role, a type without one suits every role, including a null candidate. This is a choice of meaning, and I make it because the field is described as optional: a type that matched nobody until a role was assigned would be useless by default. With a role set to cashier, IsApplicableTo gives true for cashier and false for waiter or null. With no role set, all three give true. I write the rule into the field comment so that the next reader does not have to infer it.

The comparison goes through object.Equals, which copes with a null candidate and respects whatever equality Role defines. Role is probably an entity that compares by identifier, but that still has to be checked. If it only compares by reference, two separately loaded copies of the same role would not match, and the remedy would belong in Role and not here.

I make these methods that take arguments, and I add no field and no property. The class is a persisted entity, and its mapping probably works from the fields, so a new field such as a stored active flag could alter the saved shape and would also go stale as time passes. I also do not read the current time inside the class. Passing the moment in keeps the answer repeatable and lets a caller ask about a past session. DateTime comparison ignores whether a value is local or universal, so the method comment says that the moment has to be on the same clock as the dates.

SystemType stays out of the decision. Whether a system type should be hidden from a manual choice depends on the screen that asks, and folding it in would make the combined answer wrong for automatic penalties. AutoPenaltyType and SessionClosePenaltyType both derive from this class and simply inherit the new questions. The existing properties keep their getters and setters, so present callers see no difference.

Tests should pin the two boundaries exactly, one tick before each of them, each date null on its own, and both null. For the role they should cover no role, a matching role, a different role and a null candidate. For the combined question it is enough to show that failing either half gives false and that passing both gives true. The comments over the dates and the role need rewording as well, since the statement that nothing compares the dates stops being true.

@@ -3,6 +3,8 @@
  * comment, an optional default sum, creation and deletion dates, an optional role and a system
  * flag. The two constructors differ only in whether a sum is given, and both take notation and
  * comment. The setters for those two reject null, while every other property accepts any value.
+ * The class also tells whether a type is in use at a moment, whether it suits a role, and both
+ * at once. These answers are worked out from the dates and the role and are never stored.
  * SessionClosePenaltyType derives from this class.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Both dates are nullable and are set only through their properties. No constructor fills
-        /// them, and nothing here compares them.
+        /// them. IsActiveAt reads them as the start and the end of the time in which the type is in
+        /// use, and a null date leaves its side open. Their order is not checked.
         /// </summary>
         private DateTime? dateCreated;
 
@@ -46,7 +49,8 @@
         private decimal? sum;
         
         /// <summary>
-        /// Optional, and stored as given, including null.
+        /// Optional, and stored as given, including null. A type without a role suits every role,
+        /// see IsApplicableTo.
         /// </summary>
         private Role role;
 
@@ -96,6 +100,19 @@
             get { return dateDeleted; }
             set { dateDeleted = value; }
         }
+
+        /// <summary>
+        /// Tells whether the type is in use at the given moment. The moment of creation counts as
+        /// in use, the moment of deletion does not, and a missing date sets no limit.
+        /// The moment has to be on the same clock as the two dates, because nothing is converted.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (dateCreated != null && moment < dateCreated.Value) {
+                return false;
+            }
+            return dateDeleted == null || moment < dateDeleted.Value;
+        }
         
         public LocalizableValue Notation {
             get { return notation; }
@@ -126,6 +143,25 @@
             get { return role; }
             set { role = value; }
         }
+
+        /// <summary>
+        /// Tells whether the type may be used for the given role. A type without a role suits
+        /// every candidate, including null. A type with a role suits only an equal one.
+        /// </summary>
+        public bool IsApplicableTo(Role candidate)
+        {
+            return role == null || object.Equals(role, candidate);
+        }
+
+        /// <summary>
+        /// Tells whether the type may be used for the given role at the given moment, that is,
+        /// whether both IsActiveAt and IsApplicableTo hold. SystemType is not considered, so a
+        /// caller that treats system types differently has to check it as well.
+        /// </summary>
+        public bool IsAvailableFor(Role candidate, DateTime moment)
+        {
+            return IsActiveAt(moment) && IsApplicableTo(candidate);
+        }
         
         public bool SystemType {
             get { return systemType; }
